Buildings whose roof:shape or roof:levels tag holds several values separated by semicolons, the usual OpenStreetMap way to record more than one, are handled as if the tag were unreadable. A roof:shape of "gabled;hipped" ends up flat, and a roof:levels of "2;1" is ignored in favour of the assumed pitch, so mapped detail is lost. In both tags the first value in the list that we can use should count, skipping empty or unusable ones. Tags with a single value, and lists with nothing usable in them, must give the same result as now.

Both tags are read today as if they could only ever hold one value. NormalizeShape trims, lowercases and replaces hyphens and spaces across the whole string, then looks that string up in a switch of known names. Resolve passes the whole roof:levels text to float.TryParse. OpenStreetMap allows several values in one tag, separated by semicolons, and neither path allows for that, so a list fails as a unit even when every item in it is perfectly good.

The failure is quiet, which makes it worse than a rejected tag. With roof:shape "gable; lean to" the lookup string becomes "gable;_lean_to", which matches no name, so the method returns null. The roof generator turns a null into "flat", and massing already treats an unknown shape such as "zigzag" as flat too. A building somebody took the trouble to tag as sloped therefore loses its roof altogether. After the change the first item is looked up alone as "gable" and the answer is gabled.

For the level count, take a hipped building with height 12, roof:levels "2;1" and a footprint 10 wide. The parse of "2;1" fails, roof is still negative, and the 30 degree pitch over half the width gives about 2.89 m, which puts the wall top near 9.11. Reading the first item gives 2 levels at 3 m each, so a 6 m roof and a wall top of 6. That is exactly what a plain "2" yields already, and the two should agree.

I take the first usable value rather than, say, the largest count or the steepest shape. Mappers tend to put the main value first, and the rule is simple to state and to predict. It also lets an odd item be passed over: "zigzag;hipped" becomes hipped, and a roof:levels of "0;2" becomes 2, because zero does not count as a roof height under the present condition either. A list that starts with flat stays flat, which respects the order even though a sloped shape follows.

The splitting for shapes belongs inside NormalizeShape and not in Resolve. The roof generator calls NormalizeShape on its own, so splitting only in Resolve could leave the massing with room for a gabled roof while the generator drew a flat one. The lookup of one name moves into a private method and the public one walks the items. Its signature and its null result for nothing recognised stay, so the fallback to flat at the callers keeps working.

The numeric side gets a small private helper that returns the first positive number or null, using the same number style and invariant culture as now. Resolve keeps its order of preference: roof:height first, then roof:levels, then the default pitch. A list with no usable number, such as "0;x", yields null and falls through to the pitch just as an unreadable value does today. A single value splits into one item and gets the same parse and the same test for being above zero.

Empty items need no special treatment. A trailing semicolon, as in "gabled;", or a doubled one leaves an empty piece, which matches no shape name and does not parse as a number, so it is skipped. The comments on Resolve and NormalizeShape should state the new rule, since the latter now promises null only when no listed value is known. The roof:height tag goes through GetRoofHeight on the feature, and how that treats a list still has to be checked separately; I leave it alone here.

Tests should pin "gable; lean to" to gabled, "zigzag;hipped" to hipped, "gabled;" to gabled and "zigzag;foo" to null. For massing, "2;1" should give the same wall top as "2", and "0;x" the same as having no roof:levels at all. The existing cases with single values, including the pyramid that relies on the default pitch, should hold without any adjustment.

@@ -9,6 +9,9 @@
     /// <summary>Pitch assumed for a sloped roof that has neither roof:height nor roof:levels.</summary>
     private const double DefaultPitchDegrees = 30.0;
 
+    /// <summary>Separates the values of an OSM tag that holds more than one.</summary>
+    private const char ValueSeparator = ';';
+
     public float MinHeight { get; init; }
     public float WallTop { get; init; }
     public float RoofTop { get; init; }
@@ -17,7 +20,8 @@
     /// <summary>
     /// height is the top of the roof. A sloped roof takes roof:height, else roof:levels at 3 m,
     /// else the default pitch over half the footprint width; it never takes more than the part
-    /// above MinHeight.
+    /// above MinHeight. Where roof:shape or roof:levels lists several values ("gabled;hipped"),
+    /// the first usable one counts.
     /// </summary>
     public static BuildingMassing Resolve(GeoJsonFeature feature, float footprintWidth)
     {
@@ -29,7 +33,7 @@
         {
             roof = feature.GetRoofHeight(-1f);
             if (roof < 0 && feature.Properties != null && feature.Properties.TryGetValue("roof:levels", out var levels)
-                && float.TryParse(levels?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var lv) && lv > 0)
+                && FirstPositiveNumber(levels?.ToString()) is { } lv)
                 roof = lv * GeoJsonFeature.DefaultLevelHeightMeters;
             if (roof < 0)
                 roof = (float)(footprintWidth / 2.0 * Math.Tan(DefaultPitchDegrees * Math.PI / 180.0));
@@ -40,12 +44,35 @@
 
     /// <summary>
     /// Lowercases a roof:shape value and folds its spelling variants into one name
-    /// (gable to gabled, hip to hipped, lean_to to skillion); null for an empty or unknown value.
+    /// (gable to gabled, hip to hipped, lean_to to skillion). Of several values separated by
+    /// semicolons the first known one counts; null if the value is empty or none is known.
     /// </summary>
     public static string? NormalizeShape(string? shape)
     {
         if (string.IsNullOrWhiteSpace(shape)) return null;
-        var s = shape.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+        foreach (var value in shape.Split(ValueSeparator))
+        {
+            if (MatchShape(value) is { } known) return known;
+        }
+        return null;
+    }
+
+    /// <summary>The first number above zero in a tag value or list of values; null if there is none.</summary>
+    private static float? FirstPositiveNumber(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        foreach (var value in text.Split(ValueSeparator))
+        {
+            if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number) && number > 0)
+                return number;
+        }
+        return null;
+    }
+
+    /// <summary>The common name of one single roof:shape value; null if it is empty or unknown.</summary>
+    private static string? MatchShape(string value)
+    {
+        var s = value.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
         return s switch
         {
             "flat" => OsmTags.RoofFlat,
